When a second measurement is played on an endpoint while the first is still running, the stop feedback of the first wipes the state of the second. Its description key disappears, and it can show as not playing. What observers see should always belong to the latest play: the old play's state clears first, then the new one's appears. The replaced caller must still get its own final status, but each play should report only one, with nothing after it. A play that fails before it starts should also clear its description and volume and raise Changed.

RadianceMeasurement exposes IsPlaying, DescriptionKey and Volume, and all three are driven by the feedback delegate that Play hands to the zone player. The delegate knows its own callbacks, because it closes over them, but it does not know whether its play is still the one the measurement is about. Every stop case calls SetPlaying(false), which acts on the measurement as a whole. That is fine for a single play from start to finish and wrong as soon as one play replaces another.

The order inside Play makes it worse. It writes the new description key first and only then calls Stop on the previous play. If the zone player delivers StoppedUser during that call, SetPlaying(false) finds _isplaying true, flips it, and sets _descriptionkey to null. The value it erases is the one just written for the new play. Nothing afterwards puts it back, since SetPlaying(true) touches only the flag.

With values: a measurement is playing "left" with volume -20, and Play is called with "right". Under the present lines the key becomes "right", the stop feedback turns it into null and the volume into null, and the Changed at the end of Play announces a null key. When Loading arrives, IsPlaying becomes true and the key is still null for the whole of the second play.

I cannot tell from this class whether the zone player reports a stop synchronously or a little later, so I want both to work. The later case is just as bad today. The new play may already have reported Playing when the old StoppedUser comes in, and then IsPlaying goes false and the key goes null while sound is coming out. The next Time feedback sets the flag again, but not the key.

Swapping the two statements in Play would cure only the synchronous case. What is missing is identity, so I give each Play call a small object, PlayAttempt, and keep the current one in _attempt. The delegate captures its own attempt, and shared state moves only if that attempt is still the current one. A counter compared in the delegate could do the same job, but I also need somewhere to remember that a play has ended, and one object holds both facts.

SetPlaying then splits in two, because its two directions no longer have the same rules. SetPlaying(attempt) only ever turns the flag on, only for the current attempt, and only if it is not on already, so repeated Time feedback still raises no event. ResetState detaches the current attempt and clears the flag, the key and the volume together, then fires Changed. If there is no current attempt it does nothing.

Play now stops the previous play first and calls ResetState straight after. If the stop feedback came synchronously, the state is already clear and the call has no effect. If it is still on its way, the old state is cleared right there. Either way the new key is written onto a clean slate. In the example, observers see "left" end, then a Changed with "right", then IsPlaying true with the key still "right". When the old StoppedUser turns up late, its attempt is not the current one and the state is left alone.

Clearing in Play matters for the volume too. If I merely ignored the late stop, -20 from the first measurement would stay attached to the second, because nothing else would reset it. A volume reflected while no play is under way is not touched by ResetState, which matches what SetPlaying(false) does now when the flag is already off.

The replaced caller must not be left hanging. Its final callback probably completes a request somewhere, so dropping all stale feedback would be the wrong cure. Finish therefore always invokes the callback of the attempt it is given, with the same status text as today, and only the reset depends on the attempt being current. Loading, Playing and Time from a replaced play that has not ended yet still go to that play's own callbacks as they do now; they just cannot turn the flag on for somebody else.

The second weakness is the number of final statuses. Every stop case calls cb_final unconditionally, so StoppedUser followed by Cleared hands the caller "StoppedUser" twice. Something called final ought to come once. Finish marks the attempt as ended, and the delegate returns early for an ended attempt, so the second feedback goes nowhere. The same check keeps a trailing Time from marking a finished measurement as playing again, which the present Time case would do.

There is also the play that never gets going. Suppose "left" is played and the first feedback is StoppedDeviceOpenFailed. Today SetPlaying(false) sees that _isplaying is already false and does nothing, so the key stays "left" after the caller has been told "FailedDeviceOpenFailed". ResetState looks at whether there is a current attempt rather than at the flag, so the key and volume are cleared and Changed fires. That is one more event than observers get today, and it is a correct one, because the description they were shown no longer applies.

I keep the order of state first and callback second. Finish resets before it calls back, so for the current play a final callback that reads IsPlaying sees false, as the present comment promises. It sets the ended mark before either step, so feedback that arrives while Changed handlers run cannot produce another final status. Writes to the shared fields still follow WriteBarrier; the ended mark lives on the attempt, which no observer reads.

The signatures of Play and Stop stay as they are. The transport module calls Play with a description key and a url, and calls Stop(true), and both keep compiling. I leave the mapping from feedback type to status text case by case: some types share a text, for instance StoppedControl and StoppedLostEndpoint, and callers may match on those strings, so none should move.

A test needs a zone player stand-in that can deliver feedback on demand. It should play "left", reach Playing, play "right", and check the key and flag twice: once with StoppedUser raised inside Stop, once with it raised after the second Playing. In both the first final callback runs exactly once and the key stays "right". Two further cases are worth pinning: StoppedUser then Cleared then Time gives one final status and leaves IsPlaying false, and StoppedDeviceOpenFailed as the first feedback leaves a null key and raises Changed.

@@ -1,8 +1,9 @@
 /*
  * Radiance measurement and filter objects for the transport module. A RadianceMeasurement suspends
- * its endpoint's zone, plays a measurement URL through its own zone player, and turns each play
+ * its endpoint's zone, plays a measurement URL through its own zone player, and turns play
  * feedback into a playing flag plus a status string for the caller's callbacks, raising Changed
- * when its state changes. RadianceFilterManager loads filter records from a versioned filters.json
+ * when its state changes. Only the latest play drives that state, and each play reports at most
+ * one final status. RadianceFilterManager loads filter records from a versioned filters.json
  * under the database location into a shared list, and each RadianceFilter holds one record read
  * from JSON. After construction, state writes follow WriteBarrier and public getters read through
  * Read, on the TransportThread shared-object base.
@@ -45,12 +46,16 @@
 
         public string DescriptionKey { get { return Read(self => self._descriptionkey); } }
         /// <summary>
-        /// _descriptionkey and _volume are only meaningful while playing; SetPlaying(false) resets
-        /// both to null.
+        /// _descriptionkey and _volume are only meaningful during a play; ResetState resets both
+        /// to null.
         /// </summary>
         string _descriptionkey;
         public double? Volume { get { return Read(self => self._volume); } }
         double? _volume;
+        /// <summary>
+        /// The play that the observable state belongs to; null when no play is under way.
+        /// </summary>
+        PlayAttempt _attempt;
         public bool IsPlaying { get { return Read(self => self._isplaying); } }
 
 
@@ -69,24 +74,36 @@
 
         /// <summary>
         /// Writes and fires Changed only on a real change, so repeated Time feedback while playing
-        /// raises no event.
-        /// </summary>
-        void SetPlaying(bool isplaying)
-        {
-            if (isplaying != _isplaying)
+        /// raises no event. Feedback from a play that has been replaced changes nothing.
+        /// </summary>
+        void SetPlaying(PlayAttempt attempt)
+        {
+            if (attempt == _attempt && !_isplaying)
             {
                 WriteBarrier();
-                _isplaying = isplaying;
-                if (!isplaying)
-                {
-                    _descriptionkey = null;
-                    _volume = null;
-                }
+                _isplaying = true;
                 OnChanged();
             }
         }
 
         /// <summary>
+        /// Detaches the current play and clears everything observers see of it. Does nothing when
+        /// no play is under way.
+        /// </summary>
+        void ResetState()
+        {
+            if (_attempt != null)
+            {
+                WriteBarrier();
+                _attempt = null;
+                _isplaying = false;
+                _descriptionkey = null;
+                _volume = null;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Only logs the size of the data and completes at once with Success.
         /// </summary>
         public Task<Base.Result> Submit(ByteBuffer wavdata)
@@ -98,15 +115,20 @@
 
         /// <summary>
         /// cb_nonfinal receives Loading and Playing, cb_time receives seek positions in
-        /// milliseconds, and cb_final receives a status for each stop feedback handled below.
+        /// milliseconds, and cb_final receives one status, for the first stop feedback handled
+        /// below. No callback is made after cb_final.
         /// </summary>
         public void Play(string description_key, string url, ResultCallback cb_nonfinal, ResultCallback cb_final, Action<int> cb_time)
         {
+            // The previous play on this zone player is stopped before the new one starts. Its stop
+            // feedback may come now or later, so its state is cleared here in either case.
+            Stop();
+            ResetState();
+
+            var attempt = new PlayAttempt(cb_final);
             WriteBarrier();
+            _attempt = attempt;
             _descriptionkey = description_key;
-
-            // The previous play on this zone player is stopped before the new one starts.
-            Stop();
 
             // Media id 0 at the Internet location matches PlayableMeasurementSignal, which the
             // play call below passes as its playable.
@@ -116,95 +138,86 @@
             // processing without level changes.
             var pp = playabin.GetPlayParameters(leveling: VolumeLeveling.Off);
 
-            // Each handled case updates IsPlaying before calling back, so a callback that reads
-            // IsPlaying already sees the new state.
+            // For the current play, each handled case updates IsPlaying before calling back, so a
+            // callback that reads IsPlaying already sees the new state.
             _zoneplayer.Play(PlayMode.Play, pp, PlayableMeasurementSignal.Instance, null, url, delegate (Zalsabex.Audio.PlayFeedback feedback)
             {
+                // A play ends only once; whatever follows its final status is dropped.
+                if (attempt.Ended)
+                {
+                    return;
+                }
+
                 switch (feedback.FeedbackType)
                 {
                     // Loading is reported as "Loading" and is not final. Playback is still
                     // treated as running here.
                     case PlayFeedbackType.Loading:
-                        SetPlaying(true);
+                        SetPlaying(attempt);
                         cb_nonfinal(new Base.Status("Loading"));
                         break;
                     case PlayFeedbackType.Playing:
-                        SetPlaying(true);
+                        SetPlaying(attempt);
                         cb_nonfinal(new Base.Status("Playing"));
                         break;
                     case PlayFeedbackType.Time:
-                        SetPlaying(true);
+                        SetPlaying(attempt);
                         cb_time(feedback.SeekMilliseconds);
                         break;
                     case PlayFeedbackType.StoppedUser:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedUser"));
+                        Finish(attempt, "StoppedUser");
                         break;
                     case PlayFeedbackType.StoppedNaturally:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedNatural"));
+                        Finish(attempt, "StoppedNatural");
                         break;
 
                     // networking screwed up, it's not the broker's fault
                     // but it does mean that the measurement of the endpoint has failed and we cannot proceed, simply fail with eb failure
                     case PlayFeedbackType.StoppedLostEndpoint:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedLostEndpoint"));
+                        Finish(attempt, "StoppedLostEndpoint");
                         break;
 
                     // Cleared and StoppedEndpointReleased are both reported as a user stop.
                     case PlayFeedbackType.Cleared:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedUser"));
+                        Finish(attempt, "StoppedUser");
                         break;
                     case PlayFeedbackType.StoppedUnderrun:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedUnderrun"));
+                        Finish(attempt, "StoppedUnderrun");
                         break;
                     // StoppedCorruptMedia and StoppedError share the StoppedError status, so
                     // callers cannot tell them apart.
                     case PlayFeedbackType.StoppedCorruptMedia:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedError"));
+                        Finish(attempt, "StoppedError");
                         break;
                     case PlayFeedbackType.StoppedMissingCodec:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedMissingCodec"));
+                        Finish(attempt, "StoppedMissingCodec");
                         break;
                     case PlayFeedbackType.StoppedMediaTooSlow:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedMediaTooSlow"));
+                        Finish(attempt, "StoppedMediaTooSlow");
                         break;
                     case PlayFeedbackType.StoppedError:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedError"));
+                        Finish(attempt, "StoppedError");
                         break;
                     // Failures to open the media or the device carry a Failed prefix instead of
                     // Stopped.
                     case PlayFeedbackType.StoppedOpenFailed:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("FailedOpenFailed"));
+                        Finish(attempt, "FailedOpenFailed");
                         break;
                     case PlayFeedbackType.StoppedEndpointReleased:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedUser"));
+                        Finish(attempt, "StoppedUser");
                         break;
                     // A control stop is reported the same way as a lost endpoint.
                     case PlayFeedbackType.StoppedControl:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("StoppedLostEndpoint"));
+                        Finish(attempt, "StoppedLostEndpoint");
                         break;
                     case PlayFeedbackType.StoppedDeviceOpenFailed:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("FailedDeviceOpenFailed"));
+                        Finish(attempt, "FailedDeviceOpenFailed");
                         break;
                     case PlayFeedbackType.StoppedDeviceInUse:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("FailedDeviceInUse"));
+                        Finish(attempt, "FailedDeviceInUse");
                         break;
                     case PlayFeedbackType.StoppedDeviceInitFailed:
-                        SetPlaying(false);
-                        cb_final(new Base.Status("FailedDeviceInitFailed"));
+                        Finish(attempt, "FailedDeviceInitFailed");
                         break;
                     // Any other feedback is ignored: no callback and no change to IsPlaying.
                     default:
@@ -215,6 +228,20 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Ends one play and reports its final status to its own caller. The observable state is
+        /// cleared first, and only if it still belongs to this play.
+        /// </summary>
+        void Finish(PlayAttempt attempt, string status)
+        {
+            attempt.Ended = true;
+            if (attempt == _attempt)
+            {
+                ResetState();
+            }
+            attempt.FinalCallback(new Base.Status(status));
+        }
+
         public void Stop(bool user = true)
         {
             _zoneplayer.Stop(true);
@@ -260,6 +287,21 @@
         /// SharedObject handler methods.
         /// </summary>
         static Event<Action<Api.RadianceMeasurement>> ChangedEvent = new Event<Action<Api.RadianceMeasurement>>();
+
+        /// <summary>
+        /// Identifies one call to Play, so that its feedback can be told apart from that of the
+        /// play that replaces it.
+        /// </summary>
+        class PlayAttempt
+        {
+            public readonly ResultCallback FinalCallback;
+            public bool Ended;
+
+            public PlayAttempt(ResultCallback cb_final)
+            {
+                FinalCallback = cb_final;
+            }
+        }
 
         /// <summary>
         /// Stateless playable for the measurement signal; the private constructor leaves Instance
